The story map jumps straight to the player marker every frame, and its edge limits are worked out once, at start-up, from unscaled sizes. On a map whose scale is not 1, the clamp is wrong and the marker can end up off screen. When the canvas size changes, for example on rotation or a resolution change, the limits are stale. When the player presses the button to return to their position after scrolling away, the map teleports instead of moving back. The map should ease towards the marker and stay correctly bounded whatever the scale or canvas size. It should still snap when the marker is placed directly.

Right now `Start` reads `ractCanvas.sizeDelta` and `tfMap.sizeDelta` and sets `posMin` and `posMax` to plus or minus half their difference on each axis. Only after that does it read `ScaleMap` from `tfMap.transform.localScale.x`. `LateUpdate` then takes the offset from the canvas centre to the marker's anchored position, multiplies it by `ScaleMap`, clamps it to those limits and writes it straight into `tfMap.anchoredPosition`. So every frame the map lands exactly where the marker demands, as far as the limits allow, and the limits never change after start-up.

The first problem is that the offset is scaled but the limits are not. Take a 2000x1000 map on a 1000x500 canvas, with the centre at (0, 0) and the marker at (800, 0). At scale 1 both sides agree: the target is -800 and the clamp gives -500. At scale 2 the target becomes -1600, but the limit is still -500 because it was computed from the unscaled 2000. If the map scales around its centre, which is probably how the prefab is set up since the limits are symmetric, the marker then sits at -500 + 1600 = 1100 from the canvas centre. That is well outside a canvas whose half-width is 500. The correct limit at scale 2 is half of (4000 - 1000), which is 1500. With that limit the map's right edge meets the canvas edge exactly and the marker stays as close to centre as the map allows.

The second problem is a map that is narrower or shorter than the canvas on some axis. Then `posMin` is positive and `posMax` is negative. `Mathf.Clamp` checks the minimum first and the maximum second, so the result depends on which side the target falls. For an 800-wide map on a 1000-wide canvas the limits are 100 and -100. A target of 0 comes out as 100, and a target of 200 comes out as -100. The map flips between two off-centre spots instead of staying put. The sensible behaviour is to pin that axis at 0, so I floor the half slack at zero before using it as the limit.

The third problem is that nothing updates the limits or `ScaleMap` after `Start`. A canvas resize, or any later change to the map's size or scale, leaves `LateUpdate` clamping against old numbers. I don't want to guess which outside code might resize things. So `LateUpdate` itself compares the canvas size, the map size and the map's x scale against the values used last time, and rebuilds the limits when any of them differ. Unity's `Vector2` inequality already allows for float noise, and for the scale I use `Mathf.Approximately`. That keeps the check cheap and avoids rebuilding every frame because of rounding. I move the limit calculation out of `Start` into one private method that records what it was computed from. `Start` and `LateUpdate` then share it, and nothing else has to know about it.

I keep `sizeDelta` as the size source instead of switching to `rect.size`. `Start` already uses `sizeDelta`, and for the root canvas the two should be the same, so keeping it means nothing shifts at scale 1 on a map larger than the canvas. For that ordinary case the limits come out the same as today: (-500, -250) to (500, 250) for the 2000x1000 map on the 1000x500 canvas. I rewrite the example comment in `Start` as the method's doc comment and add the scale 2 figures, (-1500, -750) to (1500, 750), so the scaled case is documented too.

Next is the instant jump. `PauseFollowPlayer` sets `enabled = false`, so `LateUpdate` stops and the map stays wherever it was left. `ClickLocalPositon` hides the button, clears the marker's pause flag and re-enables the component. The next `LateUpdate` then snaps the map back in one frame, which can be a jump of hundreds of units. The marker's ordinary movement is also shown with no easing at all. I add a serialized smoothing time and move `tfMap.anchoredPosition` towards the clamped target with `Vector2.SmoothDamp`, keeping a velocity field between frames.

I considered a plain `Vector2.Lerp` with a fixed factor. Its speed depends on frame rate, and it never quite arrives, so the map would keep drifting by tiny amounts. `SmoothDamp` is built for following a moving target and avoids both issues. I use the overload that takes an explicit delta time and pass `Time.unscaledDeltaTime`. Popups might set the time scale to zero, and the map should not freeze while the marker is somewhere else. A smoothing time of zero or less falls back to the old direct assignment, so the snapping behaviour can be restored from the inspector.

Easing is wrong in a few cases, so there is a snap flag that makes the next `LateUpdate` assign the target directly and zero the velocity. `Start` sets the flag so the map doesn't glide in from the prefab's saved position on its first frame. `SetPositionNode` sets it when it finds a matching node. That call is a direct placement of the marker, probably when the saved position is restored, and the map should already be there when the screen appears. `SetActive(true)` sets it as well. `MapWorldSpace` turns the map back on through that method, and a map that was hidden should appear in place rather than scroll in.

`ClickLocalPositon` does not set the flag, because the glide back is exactly what it should now do. It does clear the velocity. While the component was disabled, `LateUpdate` never ran, and whatever velocity was left from before the pause is stale. Starting the return from rest gives a clean ease-out from where the player left the map. I update the `PauseFollowPlayer` doc comment to say the map now glides back rather than jumps.

Clamping stays on the target, not on the smoothed position. `SmoothDamp` does not overshoot its target, and both the start and the target are inside the limits in the normal case, so the eased position stays inside too. If the limits shrink because of a resize, the current position may briefly sit outside the new range. It then moves towards an in-range target, which is acceptable and settles within the smoothing time. `posNew` stays as the field that holds what was written to `tfMap`, so its role does not change.

Callers see no API change. `instance`, `playerTarget`, the two static tables and every public or internal method keep their names and signatures. The order inside `Start` that leaves `instance` null until both tables are built is untouched. `NodePlayer` and `CotTruyenManager` read `listNodeThanh` and `listBezierPath` exactly as before. The visible differences are that the map eases after moves and after the return button, and that on scaled maps, small maps or resized canvases the clamp now lands in a different, correct place. I update the file header, the comment on `posMin` and the comments on `SetPositionNode` and `PauseFollowPlayer` so none of them describe the old fixed, unscaled limits.

A test should pin down several things. At scale 1 on a 2000x1000 map and 1000x500 canvas, with the marker at (800, 0), the settled position is x = -500, as before. At scale 2 it becomes -1500. On an axis where the map is smaller than the canvas, the position is 0 whatever the marker's position. With a smoothing time of zero, every frame matches the target exactly. After `SetPositionNode`, the first frame is already at the target even with smoothing on. After changing the canvas size, the next frame clamps against the new limits.

The existing story test reads `MapFollowPlayer.instance.playerTarget`. It may need to wait for the easing to settle, or set the smoothing time to zero, before it checks the map's position.

@@ -1,6 +1,8 @@
 /*
- * Keeps the map panel placed so the player marker stays centred on the canvas, clamped so the map
- * never slides past the canvas edges. Start builds two static tables: nodes by ID and waypoint
+ * Keeps the map panel placed so the player marker stays centred on the canvas, easing towards it
+ * over followSmoothTime and clamped so the map never slides past the canvas edges. The clamp limits
+ * are rebuilt whenever the canvas size, map size or map scale changes. Start builds two static
+ * tables: nodes by ID and waypoint
  * lists keyed by (from, to) node pair. NodePlayer reads both tables when planning moves. Several
  * public methods forward advance, retreat and cancel requests to the marker or switch following on
  * and off.
@@ -22,12 +24,20 @@
     private float ScaleMap = 1;
     [SerializeField] private ObjectChamThanCotTruyen objChamThan;
     /// <summary>
-    /// Clamp limits for the map's anchored position: half the size difference between map and
-    /// canvas on each axis.
+    /// Clamp limits for the map's anchored position: half the size difference between the scaled
+    /// map and the canvas on each axis, or zero on an axis where the map is no larger than the canvas.
     /// </summary>
     private Vector2 posMin;
     private Vector2 posMax;
     private Vector2 posNew;
+    /// <summary>
+    /// Seconds the map takes to catch up with the marker; zero or less snaps every frame.
+    /// </summary>
+    [SerializeField] private float followSmoothTime = 0.15f;
+    private Vector2 followVelocity;
+    private bool snapNextFrame = true;
+    private Vector2 lastCanvasSize;
+    private Vector2 lastMapSize;
     [SerializeField] private GameObject btnLocalPosition;
 
     public static Dictionary<string, NodeThanh> listNodeThanh;
@@ -37,13 +47,8 @@
     {
         transform.SetAsFirstSibling();
         ractCanvas = GameObject.FindGameObjectWithTag("CanvasMain").GetComponent<RectTransform>();
-        Vector2 canvasSize = ractCanvas.sizeDelta;
-        Vector2 mapSize = tfMap.sizeDelta;
-        // For a 2000x1000 map on a 1000x500 canvas, the map may slide from (-500, -250) to (500,
-        // 250) before an edge shows.
-        posMin = new Vector2(-(mapSize.x - canvasSize.x) / 2, -(mapSize.y - canvasSize.y) / 2);
-        posMax = new Vector2((mapSize.x - canvasSize.x) / 2, (mapSize.y - canvasSize.y) / 2);
-        ScaleMap = tfMap.transform.localScale.x;
+        RecalculateBounds();
+        snapNextFrame = true;
         SetActiveBtnLocalPosition(false);
 
         listNodeThanh = new Dictionary<string, NodeThanh>();
@@ -71,20 +76,65 @@
     }
 
     /// <summary>
+    /// Rebuilds the clamp limits from the current canvas size, map size and map scale. For a
+    /// 2000x1000 map at scale 1 on a 1000x500 canvas, the map may slide from (-500, -250) to
+    /// (500, 250) before an edge shows; at scale 2 the range grows to (-1500, -750) .. (1500, 750).
+    /// </summary>
+    private void RecalculateBounds()
+    {
+        lastCanvasSize = ractCanvas.sizeDelta;
+        lastMapSize = tfMap.sizeDelta;
+        ScaleMap = tfMap.transform.localScale.x;
+        Vector2 halfSlack = (lastMapSize * ScaleMap - lastCanvasSize) / 2;
+        // A map no larger than the canvas on an axis stays centred on that axis.
+        halfSlack.x = Mathf.Max(halfSlack.x, 0);
+        halfSlack.y = Mathf.Max(halfSlack.y, 0);
+        posMin = -halfSlack;
+        posMax = halfSlack;
+    }
+
+    private bool BoundsChanged()
+    {
+        return ractCanvas.sizeDelta != lastCanvasSize
+            || tfMap.sizeDelta != lastMapSize
+            || !Mathf.Approximately(tfMap.transform.localScale.x, ScaleMap);
+    }
+
+    /// <summary>
     /// LateUpdate runs after Update has moved the marker, so the map follows that frame's position.
     /// With centre (0, 0), scale 1 and the marker at (800, 0), the offset of -800 is clamped to
-    /// -500 on the map above.
+    /// -500 on the map above. The map eases towards that target unless a snap was requested or
+    /// followSmoothTime is zero or less.
     /// </summary>
     private void LateUpdate()
     {
-        posNew = (ractCanvas.rect.center - playerTarget.rect.anchoredPosition) * ScaleMap;
-        posNew.x = Mathf.Clamp(posNew.x, posMin.x, posMax.x);
-        posNew.y = Mathf.Clamp(posNew.y, posMin.y, posMax.y);
+        if (BoundsChanged())
+        {
+            RecalculateBounds();
+        }
+        Vector2 target = (ractCanvas.rect.center - playerTarget.rect.anchoredPosition) * ScaleMap;
+        target.x = Mathf.Clamp(target.x, posMin.x, posMax.x);
+        target.y = Mathf.Clamp(target.y, posMin.y, posMax.y);
+        if (snapNextFrame || followSmoothTime <= 0)
+        {
+            posNew = target;
+            followVelocity = Vector2.zero;
+            snapNextFrame = false;
+        }
+        else
+        {
+            posNew = Vector2.SmoothDamp(tfMap.anchoredPosition, target, ref followVelocity, followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
         tfMap.anchoredPosition = posNew;
     }
 
     internal void SetActive(bool v)
     {
+        if (v)
+        {
+            // A map that was hidden appears in place instead of scrolling in.
+            snapNextFrame = true;
+        }
         gameObject.SetActive(v);
     }
 
@@ -96,7 +146,7 @@
 
     /// <summary>
     /// Disabling the component stops LateUpdate, so the map stays still until ClickLocalPositon
-    /// enables it again.
+    /// enables it again, after which it glides back to the marker rather than jumping.
     /// </summary>
     public void PauseFollowPlayer()
     {
@@ -110,6 +160,8 @@
     {
         SetActiveBtnLocalPosition(false);
         playerTarget.IsPause = false;
+        // Velocity left from before the pause is stale; start the glide back from rest.
+        followVelocity = Vector2.zero;
         enabled = true;
     }
 
@@ -131,7 +183,7 @@
 
     /// <summary>
     /// Walks tfMap's children rather than listNodeThanh, and calls SetNode for every child whose ID
-    /// matches.
+    /// matches. A direct placement snaps the map to the marker on the next frame instead of easing.
     /// </summary>
     public void SetPositionNode(string nodeID)
     {
@@ -140,6 +192,7 @@
             if (item.TryGetComponent<NodeThanh>(out NodeThanh node) && node.ID == nodeID)
             {
                 playerTarget.SetNode(node);
+                snapNextFrame = true;
             }
         }
     }
